Loading the timeline settings leans on exceptions for ordinary situations. An attribute that is simply absent is noticed only because a null reference is thrown and swallowed, and the blanket catches would hide any unrelated fault in the same way. The attribute names are also spelled out separately for writing and reading, and the fallbacks sit inside the catch blocks. Please rework loading so that missing or malformed values are handled as normal cases, with each name and fallback stated once. The stored format, the accepted values and the resulting settings must stay exactly as they are.

Deserialize currently has three try blocks, one for each of shown, zoomLevel and newestImagesOnTop. Each indexes xmlNode.Attributes, takes InnerText and converts it, and each catch of Exception assigns a fixed value: true, 1 and false respectively. The outcome is sensible, because one bad attribute does not spoil the other two. What bothers me is how the code gets there.

An absent attribute is not an exceptional event. Saved state may well lack one of these names, for instance if it was written before a setting existed. Today the indexer returns null in that case, InnerText is read on that null, and the resulting NullReferenceException is what selects the fallback. With all three attributes absent, one load throws and catches three times, which is noise for anyone debugging with a break on thrown exceptions.

The catches are also wider than their purpose. They are meant for missing or unreadable text, yet they catch Exception, so a programming mistake made later inside one of those blocks would quietly turn into a default setting. I want the fallback to be chosen because the text is absent or does not parse, and for no other reason.

The second weakness is duplication. Serialize writes the literals "shown", "zoomLevel" and "newestImagesOnTop", and Deserialize repeats them. If one side is mistyped, nothing fails: the load drops into its catch and the user's setting silently reverts every time. Since the error handling hides exactly this mistake, both directions should take the name from one constant. The constants hold the same strings, so the stored attributes do not change.

The fallbacks deserve the same treatment. The value 1 appears both as the initial value of _zoomLevel and in the catch, and the comment above the field says the two are meant to agree. One constant makes that statement hold by construction. For _shown the situation is different: the field starts as false while a failed load gives true. I keep that difference, since aligning the two would alter what a fresh object reports, and I say so next to the constants.

For the parsing I use the TryParse methods. Convert.ToBoolean on a string goes through the same rules as bool.Parse, so bool.TryParse accepts the same text, including differing case and surrounding white space. Convert.ToInt32 with a format provider parses with NumberStyles.Integer, so I pass that style and the invariant culture explicitly to int.TryParse. A shorter overload would follow the current culture, which is not what the present code does.

Take a node with zoomLevel="abc" and no shown attribute. Under the present lines the missing shown raises a NullReferenceException and _shown becomes true, then "abc" raises a FormatException and _zoomLevel becomes 1. Under the new lines the text for shown is null, bool.TryParse returns false for null and the fallback true is used, while int.TryParse rejects "abc" and the fallback 1 is used. The results match and nothing is thrown.

Values that do parse must come through untouched as well. With zoomLevel=" 3 " the integer style permits the surrounding spaces, so both versions give 3, and "-2" gives -2 in both. The text "99999999999" overflows an int: today that is an OverflowException turned into 1, and afterwards TryParse returns false and the result is again 1. I deliberately add no range check on the zoom, because nothing here says which levels are valid, and clamping would change what saved data means.

There is a subtler case. Because the dereference of xmlNode itself sits inside the try blocks, a null node, or a node kind whose Attributes collection is null, also ends in the three fallbacks today. Callers probably always pass an element, but that still has to be checked, so I preserve the tolerance: the helper that fetches the text returns null when the node or its collection is null. That is existing behaviour made explicit rather than a new guard.

I considered keeping the try blocks and merely narrowing the catches to NullReferenceException, FormatException and OverflowException. That would still use exceptions for ordinary input and would triple the catch clauses. I also considered one generic helper taking a conversion delegate, but with two value types that is more machinery than it saves. Two small typed helpers over one shared text lookup read plainly, and they can stay private and static since they touch no instance data.

Deserialize then becomes three assignments straight to the fields. Keeping the fields rather than the properties as targets matters, because the setters are what raise IsDirty, and the header comment promises that loading never marks the state dirty. That header also mentions a try block per attribute, and the comment in Serialize names Convert.ToBoolean as the reader of "True" and "False". Both would become false, so both get reworded. Serialize otherwise keeps its Convert.ToString calls and its attribute order.

A test should pin down that the results are the same as before. Useful cases are a round trip with all three settings away from their fallbacks, an element with no attributes giving true, 1 and false, and an element with only zoomLevel malformed, where the other two still load their stored values. I would add the padded and overflowing zoom texts, a null node, and a check that IsDirty is not raised by loading. Comparing the written attribute names against literal strings, not the constants, would guard the stored format.

@@ -1,9 +1,10 @@
 /*
  * Persists three timeline settings as attributes: whether the timeline is shown, its zoom level,
  * and whether the newest images are listed on top. Setters set IsDirty only on a real change.
- * Serialize writes invariant-culture strings. Deserialize reads each attribute in its own try
- * block and substitutes a fixed fallback when the attribute is missing or malformed. Deserialize
- * writes the fields directly, so loading never marks the state dirty.
+ * Serialize writes invariant-culture strings. Deserialize reads each attribute independently of
+ * the others and substitutes a fixed fallback when the attribute is missing or malformed; neither
+ * case raises an exception. Deserialize writes the fields directly, so loading never marks the
+ * state dirty.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,17 @@
 {
     public class TimelineState : StateBase
     {
+        // Attribute names shared by Serialize and Deserialize. They are part of the stored format.
+        private const string ShownAttribute = "shown";
+        private const string ZoomLevelAttribute = "zoomLevel";
+        private const string NewestImagesOnTopAttribute = "newestImagesOnTop";
+
+        // Values used when an attribute is missing or malformed. ShownFallback deliberately
+        // differs from the initial value of the field.
+        private const bool ShownFallback = true;
+        private const int ZoomLevelFallback = 1;
+        private const bool NewestImagesOnTopFallback = false;
+
         /// <summary>
         /// The field defaults to false, but a failed load sets it to true.
         /// </summary>
@@ -32,7 +44,7 @@
         /// <summary>
         /// Defaults to 1, which is also the fallback on a failed load.
         /// </summary>
-        private int _zoomLevel = 1;
+        private int _zoomLevel = ZoomLevelFallback;
         public int ZoomLevel
         {
             get { return _zoomLevel; }
@@ -66,46 +78,19 @@
 
         public override void Serialize(XmlWriter writer, bool includePropertiesNotPersistedBetweenSessions)
         {
-            // Convert.ToString of a bool gives "True" or "False", and Convert.ToBoolean accepts
+            // Convert.ToString of a bool gives "True" or "False", and bool.TryParse accepts
             // these when reading.
-            writer.WriteAttributeString("shown", Convert.ToString(_shown, CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("zoomLevel", Convert.ToString(_zoomLevel, CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("newestImagesOnTop", Convert.ToString(_newestImagesOnTop, CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ShownAttribute, Convert.ToString(_shown, CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZoomLevelAttribute, Convert.ToString(_zoomLevel, CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(NewestImagesOnTopAttribute, Convert.ToString(_newestImagesOnTop, CultureInfo.InvariantCulture));
         }
 
         public override void Deserialize(XmlNode xmlNode)
         {
-            try
-            {
-                // A missing attribute throws on the null indexer result, and text that is not a
-                // bool throws FormatException. Either way the catch shows the timeline.
-                _shown = Convert.ToBoolean(xmlNode.Attributes["shown"].InnerText, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                _shown = true;
-            }
-
-            try
-            {
-                // Non-numeric or overflowing text, for example "abc" or "99999999999", throws, and
-                // the zoom falls back to 1.
-                _zoomLevel = Convert.ToInt32(xmlNode.Attributes["zoomLevel"].InnerText, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                _zoomLevel = 1;
-            }
-
-            try
-            {
-                _newestImagesOnTop = Convert.ToBoolean(xmlNode.Attributes["newestImagesOnTop"].InnerText, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // A missing or malformed value leaves the newest images off the top.
-                _newestImagesOnTop = false;
-            }
+            // The fields are assigned directly, because the property setters would set IsDirty.
+            _shown = ReadBooleanAttribute(xmlNode, ShownAttribute, ShownFallback);
+            _zoomLevel = ReadInt32Attribute(xmlNode, ZoomLevelAttribute, ZoomLevelFallback);
+            _newestImagesOnTop = ReadBooleanAttribute(xmlNode, NewestImagesOnTopAttribute, NewestImagesOnTopFallback);
         }
 
         /// <summary>
@@ -120,5 +105,30 @@
             // A shallow copy is enough because all three fields are value types.
             return MemberwiseClone();
         }
+
+        private static bool ReadBooleanAttribute(XmlNode xmlNode, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(GetAttributeText(xmlNode, name), out value) ? value : fallback;
+        }
+
+        private static int ReadInt32Attribute(XmlNode xmlNode, string name, int fallback)
+        {
+            // Non-numeric or overflowing text, for example "abc" or "99999999999", gives the fallback.
+            int value;
+            return int.TryParse(GetAttributeText(xmlNode, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such attribute, which TryParse rejects like malformed text.
+        /// </summary>
+        private static string GetAttributeText(XmlNode xmlNode, string name)
+        {
+            if (xmlNode == null || xmlNode.Attributes == null)
+                return null;
+
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            return attribute == null ? null : attribute.InnerText;
+        }
     }
 }
